When a history entry's stream ends before all of its recorded string sizes are satisfied, the entry quietly returns shortened or empty strings. Callers cannot tell a complete entry from a cut-off one. They need a way to ask whether the entry was read in full.

The constructor reads three size fields and then eight Unicode strings through ReadAvailableBytes. That helper clamps the requested count to whatever remains in the stream, so a damaged or short package no longer throws. The cost is that the clamping is silent. If the account name claims 10 bytes but only 6 remain, the entry holds a three-character account name, and every later string comes back empty. Nothing shows that this happened, so a caller cannot tell a real empty media player version from one that was never read.

I want to keep the lenient reading and add a public, read-only IsTruncated flag. Throwing on a short read would undo the point of the clamping and would break reading of packages that parse today. Comparing each string against its size field from outside is also poor: callers would have to redo the byte arithmetic, and the .Net, IE and media player size fields are private. The simplest place to notice a short read is the helper itself, since it knows both the requested count and the bytes it got back. So ReadAvailableBytes stops being static and becomes an instance method. When the returned array is shorter than requested, it sets a private field. The calls in the constructor are unqualified, so they bind to the instance method without other changes. The property goes into the Public Properties region.

Take the example above. Today the account name comes back as three characters and the host name and later strings come back empty, with no signal. With the change the strings are the same, and IsTruncated is true. For a well-formed entry every read returns the full count, so IsTruncated stays false and nothing callers already get changes. A size of zero asks for zero bytes, which is never "fewer than requested", so it does not trip the flag. The flag covers only the strings this class reads, not anything the base constructor reads.

A test should build an entry whose stream ends partway through one string and check that IsTruncated is true and the strings are shortened. It should also check that the existing package still reports false.

@@ -63,6 +63,11 @@
         /// The version of media player that was installed on the host machine at time of save.
         /// </summary>
         private string mediaPlayerVersion;
+
+        /// <summary>
+        /// Value indicating whether any string was cut short by the end of the stream.
+        /// </summary>
+        private bool isTruncated;
         #endregion
 
         #region Constructors
@@ -89,18 +94,36 @@
         #endregion
 
         /// <summary>
-        /// Reads up to the given number of bytes, limited to what remains in the stream.
+        /// Reads up to the given number of bytes, limited to what remains in the stream,
+        /// and records whether fewer bytes than requested were available.
         /// </summary>
         /// <param name="fileReader">File reader to read from.</param>
         /// <param name="count">Number of bytes requested.</param>
         /// <returns>The bytes read.</returns>
-        private static byte[] ReadAvailableBytes(BinaryReader fileReader, int count)
+        private byte[] ReadAvailableBytes(BinaryReader fileReader, int count)
         {
             long remaining = fileReader.BaseStream.Length - fileReader.BaseStream.Position;
-            return fileReader.ReadBytes((int)System.Math.Min(count, System.Math.Max(remaining, 0L)));
+            byte[] bytes = fileReader.ReadBytes((int)System.Math.Min(count, System.Math.Max(remaining, 0L)));
+            if (bytes.Length < count)
+            {
+                this.isTruncated = true;
+            }
+
+            return bytes;
         }
 
         #region Public Properties
+        /// <summary>
+        /// Gets a value indicating whether any string in this entry was cut short because the stream ended before its recorded size.
+        /// </summary>
+        public bool IsTruncated
+        {
+            get
+            {
+                return this.isTruncated;
+            }
+        }
+
         /// <summary>
         /// Gets the host machine name for the host that performed the save.
         /// </summary>
